Replay copies lose every collider while they are being set up, so nothing in a replay scene can find one with a raycast, for example to pick an object or follow it with the camera. Let whoever creates a replay object ask for its colliders to stay usable for queries, without the copy pushing or blocking anything. Objects created without asking must be stripped exactly as today.

The constructor always calls `RemovePhysics`, and that method destroys the colliders on the root and then every collider in the children, inactive ones included. This suits a copy that only has to follow recorded state, because nothing can collide with it. It also means that a raycast passes straight through the copy, so a replay scene has no physics-based way to tell which object is under the pointer. Whoever builds the controller has no say in this.

Simply skipping the two collider lines is not enough. A solid collider left without its rigidbody still blocks whatever live body runs into it, while the copy is moved around by its recording. What a query needs is the shape, not the contact response, so the kept colliders become triggers. Unity raycasts hit triggers by default, and a caller can request them explicitly if the project setting differs. I prefer this to moving the copy to a dedicated layer, since that would depend on project settings this class knows nothing about.

Not every collider can be a trigger. Unity does not support a concave `MeshCollider` as one, and wheel or terrain colliders make little sense here either. I therefore keep box, sphere, capsule and convex mesh colliders and destroy the rest, through the same `DestroyComponents` call and the same second pass as before. Sorting happens before any collider is destroyed, so no collider is inspected after it has gone. Take a copy with a solid `BoxCollider` on the root and a concave `MeshCollider` on a child. Today both are destroyed. With `keepColliders` set to true, the box stays with `isTrigger` true and the mesh collider is still destroyed. With it false, both go, as now.

The choice is a trailing optional constructor parameter that defaults to false. `ReplaySceneService` constructs the controller with four arguments, so that call still compiles and gets the fully stripped copy until it opts in. It has to be a constructor argument and not a later setter, because by the time the constructor returns the colliders have already been handed over for destruction. The joint and rigidbody removal stays unconditional and still runs first, so asking for colliders does not bring simulation back.

Two consequences are worth knowing. A trigger can still raise trigger callbacks when a live rigidbody enters it, so a scene that opts in should check that no script on the copy reacts badly to that. An object whose only collider is a concave mesh remains unpickable, and a collider that was disabled stays disabled, since only `isTrigger` is changed. A test should build a hierarchy with a root box, an inactive child sphere and a concave mesh child, then check both modes once destruction has taken effect: no colliders at all by default, and exactly the box and the sphere, both as triggers, when they are kept.

@@ -26,21 +26,25 @@
         /// Reads this object's block from the shared reader, so objects must be built in the same
         /// order they were written.
         /// </summary>
-        public ReplayPlayerController(GameObject replayGo, DiContainer container, BinaryReader file, int lastIndex)
+        /// <param name="keepColliders">
+        /// Keeps the colliders that can work as triggers, so the copy can be found with raycasts
+        /// </param>
+        public ReplayPlayerController(GameObject replayGo, DiContainer container, BinaryReader file, int lastIndex, bool keepColliders = false)
         {
             ReplayGo = replayGo;
 
-            // Physics and network sync are stripped so recorded state alone drives the copy.
-            RemovePhysics();
+            // Physics and network sync are stripped so recorded state alone drives the copy. Any
+            // collider that is kept becomes a trigger, so it never pushes or blocks anything.
+            RemovePhysics(keepColliders);
             RemoveNet();
 
             LoadGameObject(file, container, lastIndex);
         }
 
         /// <summary>
-        /// Removed physics components
+        /// Removes physics components, colliders included unless they are kept as triggers
         /// </summary>
-        private void RemovePhysics()
+        private void RemovePhysics(bool keepColliders)
         {
             List<Component> removeQueque = new List<Component>();
             // Components returned by the first destroy pass are destroyed again in a second pass
@@ -48,8 +52,33 @@
             removeQueque.AddRange(ReplayUtils.DestroyComponents(ReplayGo.GetComponents<ConfigurableJoint>().ToList<Component>()));
             removeQueque.AddRange(ReplayUtils.DestroyComponents(ReplayGo.GetComponents<Rigidbody>().ToList<Component>()));
             removeQueque.AddRange(ReplayUtils.DestroyComponents(ReplayGo.GetComponentsInChildren<Rigidbody>().ToList<Component>()));
-            removeQueque.AddRange(ReplayUtils.DestroyComponents(ReplayGo.GetComponents<Collider>().ToList<Component>()));
-            removeQueque.AddRange(ReplayUtils.DestroyComponents(ReplayGo.GetComponentsInChildren<Collider>(true).ToList<Component>()));
+            if (keepColliders)
+            {
+                List<Component> unsupported = new List<Component>();
+                foreach (Collider item in ReplayGo.GetComponentsInChildren<Collider>(true))
+                {
+                    // Unity does not support concave mesh colliders as triggers.
+                    MeshCollider mesh = item as MeshCollider;
+                    bool canBeTrigger = mesh != null
+                        ? mesh.convex
+                        : item is BoxCollider || item is SphereCollider || item is CapsuleCollider;
+
+                    if (canBeTrigger)
+                    {
+                        item.isTrigger = true;
+                    }
+                    else
+                    {
+                        unsupported.Add(item);
+                    }
+                }
+                removeQueque.AddRange(ReplayUtils.DestroyComponents(unsupported));
+            }
+            else
+            {
+                removeQueque.AddRange(ReplayUtils.DestroyComponents(ReplayGo.GetComponents<Collider>().ToList<Component>()));
+                removeQueque.AddRange(ReplayUtils.DestroyComponents(ReplayGo.GetComponentsInChildren<Collider>(true).ToList<Component>()));
+            }
 
             ReplayUtils.DestroyComponents(removeQueque);
         }
